The pilot vitals telemetry can hand the HUD ratios that are not usable gauge values. An undefined (NaN) energy, SP, shield or hull reading comes out of the factories as a NaN ratio, so a low warning stays silent just when the reading is broken, and the shield is not reported as depleted either. Telemetry built from frame vitals also takes shield and hull ratios on trust, with no range limit. Every shield, hull, fuel and SP ratio from either factory should be a real number from 0 to 1, with undefined readings treated as empty. Raw values should still be passed on untouched.

Both factories promise the HUD a ratio it can draw and compare. In Create, each of the four ratios is guarded by a test on the max and then put through System.Math.Clamp. That covers a zero max, a negative current and an overfull gauge, but not NaN: Clamp only compares against its two bounds, both comparisons fail for NaN, and the value comes back unchanged. FromState repeats the same expression for fuel and SP, so it has the same hole.

The effect is worse than an ugly number. The comment in FromState says that IsFuelLow reports low when the ratio is under 0.2, and a NaN ratio is never under anything. A broken energy reading therefore looks like a healthy tank to that flag. IsShieldDepleted has the same weakness directly, because CurrentShield <= 0.001f is false for NaN. IsAlive happens to fall the safe way, since its test is CurrentHull > 0.0f. I want the rest to lean in that direction too: an undefined reading counts as empty.

The second gap is in FromState alone. Shield and hull ratios are copied from vitals.ShieldRatio and vitals.HullRatio, and the comment there admits that they get no clamp or zero-max guard. Whether FrameVitalsState limits them itself still has to be checked, but this factory should not depend on it. The HUD updater in the client builds its Vitals through FromState, so this is the path that matters in play, and it is the one with the weaker promise.

I put the rule in one small private helper, RatioOf, and use it for all four gauges in both factories. Adding a NaN test to each of the six inline expressions would also work, but six copies of a longer rule invite exactly the kind of drift that already separates the two methods. Having FromState forward everything to Create is another option; I prefer to keep its constructor call as it stands and share only the arithmetic. The helper carries the same AggressiveInlining attribute as the factories and allocates nothing.

Inside the helper the order of the tests does the work. A max that is not greater than zero gives 0, which includes a NaN max. After the division, only a ratio greater than zero is kept, limited to 1 with System.Math.Min; anything else, negative or NaN, becomes 0. That also settles infinity divided by infinity, which is NaN, while an infinite current over a finite max still reads 1 as it does under Clamp.

Take FromState with a specificEnergy of NaN and a maxSpecificEnergy of 200. Today the max test passes, the division gives NaN, Clamp returns NaN, and the low-fuel comparison is false. With the helper the ratio is 0 and the comparison is true. An ordinary reading of 30 out of 200 gives 0.15 both before and after, so it is still reported as low. In Create, 1200 out of 1000 still reads 1.0; in FromState the same shield values now also read 1.0, whatever vitals.ShieldRatio holds.

IsShieldDepleted becomes the negation of CurrentShield > 0.001f. For every real number that is the same answer as before, including exactly 0.001f, and only NaN changes sides. I leave the raw currents and maxima alone: a NaN energy still arrives as NaN in CurrentFuel, so a text readout can show that the source is faulty. The one other visible shift is that a consumer that relied on a shield or hull ratio above 1 from FromState would lose it, which I consider correct for a gauge. The comments in both factories have to follow, above all the one saying that shield and hull are unguarded.

Tests should pin NaN currents for all four gauges through both factories, expecting 0 and a depleted shield. They should also cover a zero max, a negative current and 1200 out of 1000 through FromState for shield and hull, and hold 30 out of 200 at 0.15 so that the normal range is shown to be unchanged.

@@ -32,9 +32,10 @@
     public bool IsAlive => CurrentHull > 0.0f;
 
     /// <summary>
-    /// True if shield capacity is completely exhausted.
+    /// True if shield capacity is completely exhausted. An undefined (NaN) reading counts as
+    /// exhausted, in line with the zero ratio the factories give it.
     /// </summary>
-    public bool IsShieldDepleted => CurrentShield <= 0.001f;
+    public bool IsShieldDepleted => !(CurrentShield > 0.001f);
 
     /// <summary>
     /// True if specific energy (Fuel ratio) is dangerously low (below 20%).
@@ -74,12 +75,12 @@
         int missileAmmoCurrent = 0, int missileAmmoMax = 0,
         int activeBuffCount = 0)
     {
-        // A zero or negative max gives a ratio of 0 instead of dividing by zero; clamping also
-        // hides overheal or negative currents, e.g. 1200/1000 reads 1.0.
-        float shieldRatio = maxShield > 0.0f ? System.Math.Clamp(currentShield / maxShield, 0.0f, 1.0f) : 0.0f;
-        float hullRatio = maxHull > 0.0f ? System.Math.Clamp(currentHull / maxHull, 0.0f, 1.0f) : 0.0f;
-        float fuelRatio = maxFuel > 0.0f ? System.Math.Clamp(currentFuel / maxFuel, 0.0f, 1.0f) : 0.0f;
-        float spRatio = maxSp > 0.0f ? System.Math.Clamp(currentSp / maxSp, 0.0f, 1.0f) : 0.0f;
+        // The ratios hide overheal, negative and undefined currents, e.g. 1200/1000 reads 1.0;
+        // the raw values are passed on as they are.
+        float shieldRatio = RatioOf(currentShield, maxShield);
+        float hullRatio = RatioOf(currentHull, maxHull);
+        float fuelRatio = RatioOf(currentFuel, maxFuel);
+        float spRatio = RatioOf(currentSp, maxSp);
 
         return new PilotVitalsTelemetry(
             currentShield, maxShield, shieldRatio,
@@ -89,6 +90,24 @@
             cannonAmmoCurrent, cannonAmmoMax,
             missileAmmoCurrent, missileAmmoMax,
             activeBuffCount);
+    }
+
+    /// <summary>
+    /// Fill level of a gauge, always a real number from 0.0 to 1.0.
+    /// A max that is not positive and an undefined (NaN) reading both give 0.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static float RatioOf(float current, float max)
+    {
+        if (!(max > 0.0f))
+        {
+            return 0.0f;
+        }
+
+        // Math.Clamp returns NaN unchanged, which would silence the low warnings. Here NaN fails
+        // the comparison, just as a negative ratio does, and reads as empty.
+        float ratio = current / max;
+        return ratio > 0.0f ? System.Math.Min(ratio, 1.0f) : 0.0f;
     }
 
     /// <summary>
@@ -105,16 +124,16 @@
         int missileAmmo = 0, int maxMissileAmmo = 0,
         int buffCount = 0)
     {
-        // Same rule as Create: 30 of 200 energy gives 0.15, which IsFuelLow reports as low since
-        // it is under 0.2.
-        float fuelRatio = maxSpecificEnergy > 0.0f ? System.Math.Clamp(specificEnergy / maxSpecificEnergy, 0.0f, 1.0f) : 0.0f;
-        float spRatio = maxSp > 0.0f ? System.Math.Clamp(sp / maxSp, 0.0f, 1.0f) : 0.0f;
+        // Same rule as Create for all four gauges: 30 of 200 energy gives 0.15, which IsFuelLow
+        // reports as low since it is under 0.2.
+        float shieldRatio = RatioOf(vitals.ShieldPoints, vitals.MaxShieldPoints);
+        float hullRatio = RatioOf(vitals.HullIntegrity, vitals.MaxHullIntegrity);
+        float fuelRatio = RatioOf(specificEnergy, maxSpecificEnergy);
+        float spRatio = RatioOf(sp, maxSp);
 
-        // Shield and hull ratios come straight from the vitals, so, unlike fuel and SP, they get
-        // no clamp or zero-max guard here.
         return new PilotVitalsTelemetry(
-            vitals.ShieldPoints, vitals.MaxShieldPoints, vitals.ShieldRatio,
-            vitals.HullIntegrity, vitals.MaxHullIntegrity, vitals.HullRatio,
+            vitals.ShieldPoints, vitals.MaxShieldPoints, shieldRatio,
+            vitals.HullIntegrity, vitals.MaxHullIntegrity, hullRatio,
             specificEnergy, maxSpecificEnergy, fuelRatio,
             sp, maxSp, spRatio,
             cannonAmmo, maxCannonAmmo,
